A product configuration can only be queried for its product items, never changed through the class. Code that adjusts a configuration before it is written back has to edit the item list directly. That means dealing with a list that is missing when the configuration string lacked it, and with duplicate IDs, and each caller may resolve duplicates differently than the lookup does. The lookup also throws if the list contains a null entry. The class should let callers check for, add or replace, and remove items by ID, with the same matching rules as the lookup. Null entries should be tolerated.

Today `ProductInfo` is a plain bag of settings. Its only method is `GetItem`, which returns the first entry of `_ProductItems` whose `ID` is exactly equal to the argument, or null when the list is null or nothing matches. The class is read from a configuration string via `JsonConvert.DeserializeObject<ProductInfo>` and, going by the header comment, written back the same way. Code that changes a configuration is therefore likely to load it, touch a few items, and serialize it again. Nothing in the class supports the "touch a few items" step.

Without help, every such caller has to work on `_ProductItems` directly. It has to check whether the list is null, because the property comment says it is null when the configuration string lacks it. It has to decide what to do when two items share an ID. The natural shortcut is `_ProductItems.Add(item)`, which leaves the old item in place. `GetItem` would then keep returning the old item, because it takes the first match. That split between how items are read and how they are written is the real gap I want to close. The rule "first exact, case-sensitive match wins" should live in one place and be used for reading, replacing and removing alike.

There is also a smaller defect in the current lookup. The lambda `x => x.ID == ID` dereferences every entry it visits. A configuration string containing `"_ProductItems": [null, {"ID": "A"}]` deserializes into a list whose first element is null. `GetItem("A")` then throws a NullReferenceException instead of returning the second item. Since the new methods need the same matching, I fix this in the shared matching code rather than in each method.

My plan is a private helper, `FindItemIndex`. It returns -1 for a null list and otherwise uses `List<T>.FindIndex` with `x != null && x.ID == ID`. I use an index rather than `FirstOrDefault` because replacing an item in place needs its position, and I want lookup and replacement to agree on which entry is "the" item for an ID. `GetItem` becomes a thin wrapper: -1 gives null, otherwise it returns the entry at that index. For the example above, the current lines throw. The new lines skip the null entry, find index 1, and return the item with ID "A". For a list with no null entries, the result is the same as before: the first exact match or null.

`ContainsItem(string ID)` is just `FindItemIndex(ID) >= 0`. It saves callers from comparing `GetItem` against null, and reads better in conditions.

`SetItem(ProductItem item)` replaces or appends. If the helper finds an index, the entry there is overwritten, so the item keeps its position in the list. That matters if the order of items carries meaning when the configuration is rendered or priced, which is probably the case but would still have to be checked. If nothing matches, the item is appended, and the list is created first when it is null. Only the first duplicate is replaced. The point is that `GetItem(item.ID)` returns exactly the item just set, and later duplicates keep being shadowed as they already are. A null item throws ArgumentNullException. Appending a null would only plant the kind of entry the lookup now has to skip.

Take a configuration string without `_ProductItems`. Today the property stays null, `GetItem` returns null, and a caller wanting to add an item must create the list itself. With the new lines, `SetItem` on an item with ID "A" creates a one-element list. `GetItem("A")` then returns that item. Serializing the object afterwards writes an array with that item where a null was written before. That is the intended effect of adding an item, not a format change.

`RemoveItem(string ID)` removes every entry with that exact ID, not just the first, and returns how many it removed. I weighed removing only the first match for symmetry with `SetItem`. But then, with duplicates, removing an ID would just uncover the next hidden duplicate, and `ContainsItem` would still answer true. A caller that says "remove A" expects A to be gone. `List<T>.RemoveAll` with the same null-safe predicate does that and gives the count for free. A null list is left null and the method returns 0. I deliberately do not create an empty list there, so an untouched configuration serializes the same way as before.

I keep all new members as methods. Newtonsoft.Json serializes public properties, and a new read-only property would be written into the stored configuration like `HasPassDoor` already is. Methods, and the private helper, leave the JSON shape alone. The parameter name `ID` follows the existing `GetItem` style, even though it shadows the property name, because callers already read `GetItem` that way. `System.Linq` stays imported; the file may still need it, and removing imports is not part of this task.

Some comments have to follow the behaviour. The header comment says only `GetItem` looks up an item. It will now list the lookup, check, set and remove operations. The `_ProductItems` comment says `GetItem` returns null when the list is missing. I extend it to say that `SetItem` creates the list and that null entries are skipped. The `GetItem` summary gains the sentence about null entries, since that is the one caller-visible change to an existing method.

Edge cases worth noting: an item whose `ID` is null is matched by a null argument, exactly as today, because the comparison is still plain string equality. `SetItem` with such an item therefore replaces an existing item with a null ID rather than appending. Case sensitivity is unchanged, so "a" and "A" remain different items for every operation.

Tests should pin down several things. `GetItem` skips a leading null entry and still returns null for a null list. `SetItem` on a null list creates it with one element. `SetItem` with an existing ID replaces the first match at the same index and leaves a later duplicate untouched. `RemoveItem` returns 2 and leaves `ContainsItem` false when two items share the ID, and returns 0 on a null list without creating one. `SetItem(null)` throws ArgumentNullException. Finally, a configuration with no product items serializes unchanged if only `GetItem`, `ContainsItem` or `RemoveItem` were called.

@@ -1,7 +1,8 @@
 /*
  * A product configuration as read and written by ConfigurationProductInfoConverter. It holds flat
- * numeric, text and flag settings plus a list of product items and a list of key/value items, and
- * GetItem looks up a product item by its ID.
+ * numeric, text and flag settings plus a list of product items and a list of key/value items.
+ * GetItem, ContainsItem, SetItem and RemoveItem look up, add, replace and remove product items by
+ * their ID, all matching IDs the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
     public int PassDoorHinges { get; set; }
 
     /// <summary>
-    /// Null when the configuration string lacks it; GetItem then returns null.
+    /// Null when the configuration string lacks it; GetItem then returns null and SetItem creates
+    /// the list. Null entries in the list are skipped by every lookup.
     /// </summary>
     public List<ProductItem> _ProductItems { get; set; }
 
@@ -107,14 +109,64 @@
 
     /// <summary>
     /// Returns the first item whose ID is exactly equal (case-sensitive), or null when the list is
-    /// null or nothing matches.
+    /// null or nothing matches. Null entries in the list are skipped.
     /// </summary>
     public ProductItem GetItem(string ID)
     {
-      if (_ProductItems == null)
+      int index = FindItemIndex(ID);
+      if (index < 0)
         return null;
       else
-        return _ProductItems.FirstOrDefault(x => x.ID == ID);
+        return _ProductItems[index];
+    }
+
+    /// <summary>
+    /// Tells whether an item whose ID is exactly equal (case-sensitive) is present.
+    /// </summary>
+    public bool ContainsItem(string ID)
+    {
+      return FindItemIndex(ID) >= 0;
+    }
+
+    /// <summary>
+    /// Replaces the first item whose ID equals the ID of the given item, keeping its position, or
+    /// appends the item when nothing matches. Creates the list when it is null. Later items with
+    /// the same ID stay as they are, so GetItem afterwards returns the given item.
+    /// </summary>
+    public void SetItem(ProductItem item)
+    {
+      if (item == null)
+        throw new ArgumentNullException(nameof(item));
+
+      int index = FindItemIndex(item.ID);
+      if (index < 0)
+      {
+        if (_ProductItems == null)
+          _ProductItems = new List<ProductItem>();
+        _ProductItems.Add(item);
+      }
+      else
+        _ProductItems[index] = item;
+    }
+
+    /// <summary>
+    /// Removes every item whose ID is exactly equal (case-sensitive) and returns how many were
+    /// removed. A null list stays null and 0 is returned.
+    /// </summary>
+    public int RemoveItem(string ID)
+    {
+      if (_ProductItems == null)
+        return 0;
+      else
+        return _ProductItems.RemoveAll(x => x != null && x.ID == ID);
+    }
+
+    private int FindItemIndex(string ID)
+    {
+      if (_ProductItems == null)
+        return -1;
+      else
+        return _ProductItems.FindIndex(x => x != null && x.ID == ID);
     }
   }
 }
